The heating return temperature in the property grid editor is silently limited to 0–350 °C. Someone who enters 400 °C gets 350 °C stored, and the view model offers nothing that tells this apart from a deliberate entry of 350 °C. The editor should expose whether the last entry was limited, with change notification, so that the UI can point it out. The stored values must stay as they are.

The setter of HeizungsRücklaufTemperaturCurrentValue clamps the entry and writes only the result to Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur. The fact that clamping happened is lost at that moment. HeizungsRücklaufTemperaturIsUserValue does not help, because it only asks whether a value is stored, and a clamped value counts as one. With an entry of 400 °C, the model holds 350 °C and the flag is true, which is exactly the state that an entry of 350 °C produces.

The setter is the only place here that knows both the entry and the limits, so I record the outcome there. I evaluate the two comparisons once, as zuNiedrig and zuHoch, and use them both for the stored value and for a private bool. A new read-only property, HeizungsRücklaufTemperaturWurdeBegrenzt, exposes the result. Rejecting the entry or throwing would be louder, but it would change what the model receives today. Deriving the flag from the stored value being 0 °C or 350 °C would be wrong, because both limits are valid entries. The flag is a fact about the entry and not about the station, so it stays in the view model and is not written to Merkmale.

With 400 °C, the new setter still stores 350 °C, but HeizungsRücklaufTemperaturWurdeBegrenzt becomes true. With 350 °C, it stores 350 °C and the property is false, since the comparison is strict. An entry of −5 °C gives 0 °C and true. For null, both lifted comparisons are false, so null is stored as before and the flag is reset; the separate null branch is therefore no longer needed. The property also requires HeizungsRücklaufTemperaturIsUserValue, so that it does not remain true if the stored value is cleared directly on the model. If other code replaces the stored value with another temperature, the flag still describes the last entry made through this setter, which I accept.

OnSetProperty for the current value still runs on every set, after the model has been written. I set the private bool before that call, so a listener reading both properties sees a consistent pair. A second OnSetProperty call announces the new property, but only when its value has changed. OnSetProperty may do more than raise a notification, which still has to be checked, and this condition keeps ordinary in-range entries at one call. The new property carries no Display attribute, just like HeizungsRücklaufTemperaturIsUserValue, so it probably does not appear as a grid row of its own. Showing a hint to the user remains the job of the view.

KomponentenEditorFactoryTests already obtains this editor through PropertyGridViewModelFactory.TryCreateEditorViewModel, so a test can start from there. It should pin down the stored value and the flag for −5, 0, 350 and 400 °C and for null after a limited entry. It should also check that going from 400 °C to 60 °C announces the flag change, while going from 400 °C to 500 °C announces only the current value.

@@ -68,14 +68,22 @@
             {
                 // Clamps the return temperature to 0–350 °C, for example 400 °C becomes 350 °C and
                 // −5 °C becomes 0 °C; null clears the fixed value.
-                Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur = value == null
-                    ? null
-                    : value < Temperatur.FromGradC(0)
-                        ? Temperatur.FromGradC(0)
-                        : value > Temperatur.FromGradC(350)
-                            ? Temperatur.FromGradC(350)
-                            : value;
+                var warBegrenzt = HeizungsRücklaufTemperaturWurdeBegrenzt;
+                var zuNiedrig = value < Temperatur.FromGradC(0);
+                var zuHoch = value > Temperatur.FromGradC(350);
+
+                Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur = zuNiedrig
+                    ? Temperatur.FromGradC(0)
+                    : zuHoch
+                        ? Temperatur.FromGradC(350)
+                        : value;
+                // Neither comparison holds for null, so clearing the value also resets the flag.
+                _rücklaufTemperaturBegrenzt = zuNiedrig || zuHoch;
                 OnSetProperty(nameof(HeizungsRücklaufTemperaturCurrentValue));
+                if (HeizungsRücklaufTemperaturWurdeBegrenzt != warBegrenzt)
+                {
+                    OnSetProperty(nameof(HeizungsRücklaufTemperaturWurdeBegrenzt));
+                }
             }
         }
 
@@ -85,5 +93,14 @@
         /// </summary>
         public bool HeizungsRücklaufTemperaturIsUserValue => Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur.HasValue;
 
+        private bool _rücklaufTemperaturBegrenzt;
+
+        /// <summary>
+        /// True when the last entry made through this editor was outside the permitted range and a
+        /// limit was stored instead. Kept in the view model only, not in the model's Merkmale.
+        /// </summary>
+        public bool HeizungsRücklaufTemperaturWurdeBegrenzt =>
+            _rücklaufTemperaturBegrenzt && HeizungsRücklaufTemperaturIsUserValue;
+
     }
 }
